Pressing play, or restarting after a reset, starts the run on the very same frame, so the fox is already moving while the menu is still going away. It should be possible to set, in the inspector, a number of seconds to wait before a run begins. Zero must keep today's instant start, and a reset during the wait must cancel the pending start.

Today there are two ways into a run, and both call StartRun on the spot. Click_Play finds the run components and starts them. resetScene(true) puts everything back and then starts them. StartRun launches the runner, the camera and energy coroutines, the music, the missions' reset, the speed ramp and the shoe missions all at once. Nothing lets the scene hold off the start for a moment, for example to let a menu transition finish or to give the player a beat to get ready. The only place to put such a wait is here, because this component decides when a run begins.

I want a public float, startDelay, defaulting to 0, and one helper that both entry points go through instead of calling StartRun directly. If the delay is positive, the helper starts a coroutine that waits that many seconds and then calls StartRun. Otherwise it calls StartRun immediately, so scenes that never set the field behave exactly as before.

I start the coroutine by name, as the file already does with aumentarVelocidad and CheckMissions on other components, so that StopCoroutine("DelayedStart") can cancel it on this MonoBehaviour. I considered delaying inside StartRun itself. That would leave resetScene with no clean handle on a pending start, and StartRun also runs the missions' reset, which should not be split across frames.

Cancellation is the main edge case. resetScene has to stop a start that is still waiting out its delay. Otherwise a player who pauses and resets during the countdown would see the old pending start fire into a freshly reset scene, on top of anything resetScene(true) starts. So resetScene stops the coroutine right after setting Time.timeScale back to 1. The helper also stops any waiting start before scheduling a new one, so two clicks on play during the countdown give one run, not two. The wait uses WaitForSeconds, which runs on scaled time, so a timeScale of 0 holds the countdown rather than letting the run start behind a pause.

StartRun itself and its order of calls stay as they are. The doc comment on resetScene and the class summary both say a restart begins "at once", which is no longer true when a delay is set, so both need new wording. The pause menu's call, resetScene(false), keeps its effect and now also cancels a pending start.

A test should pin down two cases. With startDelay 0, Click_Play runs StartRun in the same frame, as it does now. With startDelay 3, Click_Play finds the components immediately, but the runner's _Start and the aumentarVelocidad coroutine begin only after three seconds of game time. A resetScene(false) one second into that wait should leave no run started, while resetScene(true) starts a fresh three-second wait. Today none of these differ, because every start is immediate.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The game's start and reset. Click_Play, the home screen's play button, starts a run;
-/// resetScene puts every run component back, and with restart starts a new run at once.
+/// resetScene puts every run component back, and with restart starts a new run, after startDelay
+/// seconds if that is set.
 /// </summary>
 [System.Serializable]
 public class MenuGUI : MonoBehaviour {
@@ -37,16 +38,23 @@
 	private extralifeSingleUse extraLife;
 	private coinsCount mCoins;
 
+	/// <summary>
+	/// Seconds between the play button (or a restart) and the run's start; 0 starts it at once.
+	/// </summary>
+	public float startDelay = 0;
+
 	public void Click_Play () {
 		FindRunComponents();
-		StartRun();
+		BeginRun();
 	}
 
 	/// <summary>
-	/// Back to the state before a run, at normal time; with restart a new run starts at once.
+	/// Back to the state before a run, at normal time; with restart a new run starts, after
+	/// startDelay seconds. A start still waiting out its delay is cancelled.
 	/// </summary>
 	public void resetScene (bool restart) {
 		Time.timeScale = 1;
+		StopCoroutine("DelayedStart");
 		FindRunComponents();
 
 		// CheckMissions was started by name on ScoreLocalUnl, whose own reset leaves it running.
@@ -80,7 +88,23 @@
 		mCoins.updateNumbers();
 
 		if (restart)
+			BeginRun();
+	}
+
+	/// <summary>
+	/// Starts the run now, or after startDelay seconds; a start already waiting is replaced.
+	/// </summary>
+	void BeginRun () {
+		StopCoroutine("DelayedStart");
+		if (startDelay > 0)
+			StartCoroutine("DelayedStart");
+		else
 			StartRun();
+	}
+
+	IEnumerator DelayedStart () {
+		yield return new WaitForSeconds(startDelay);
+		StartRun();
 	}
 
 	/// <summary>
